GeneralNames can only be filled by handing it a finished array, or by presizing it with null slots and indexing into them. Code that collects names one at a time, such as alternative names or a role authority, has to keep its own list and convert it, and has no simple way to ask whether a name is already present or to drop one. I want GeneralNames to be buildable and queryable as a list of names. Appending should keep order, and lookups should use GeneralName equality. Existing constructors, encoding and the at-least-one-entry check must behave as today.

Today the class holds its entries in the public array `elements`, and it can be set up in three ways. The default constructor leaves it null. The int constructor allocates that many null slots. The array constructor stores the caller's array as is. Nothing else touches the array except Decode, which collects into an ArrayList and copies it into a fresh array with Asn1Util.ToArray. A caller who gathers names one by one, deciding for each whether it belongs, has to grow an array by hand or keep a separate list and convert it. That is the gap. The class is a list of names, but it offers none of the operations a list of names needs while it is being built.

The calls sites I know of build it from ready arrays, as in new GeneralNames(new[] { uri }), or default-construct it and Decode into it, as DistributionPointName and RoleSyntax do. SubjectAltName and IssuerAltName derive from it, so whatever I add is inherited by them as well. That is where incremental building is most natural, since alternative names tend to be assembled from configuration item by item.

The feature has four parts. The first is an append operation that grows the array by one and returns the new entry's index. The second is a lookup that returns the index of the first entry equal to a given name, or -1, and the third is a boolean containment check built on it. The fourth is removal of the first equal entry. I also want a constructor taking a non-generic ICollection, so a caller who already collected into an ArrayList, exactly as Decode does internally, can pass it directly. All of these work on the existing `elements` field. I do not introduce a second backing store, because `elements` is public, RoleSyntax and the tests reach it through the constructors, and Encode, Equals, GetHashCode and Print all read it directly. Keeping one array as the only state means nothing can drift out of sync.

I considered switching the field to an ArrayList and exposing the array through a property. That would break any code that assigns `elements` or indexes it, and it would change the type that subclasses see. Growing a fresh array on each append is O(n) per call. Name lists are tiny, usually one to a handful of entries, so the copy cost does not matter, and the field keeps its type and meaning.

Equality for lookups goes through Object.Equals(elements[i], name), the same comparison Equals already uses element by element. Lookups therefore agree with how two GeneralNames compare, null entries compare equal only to a null argument, and no exception comes from a null slot left by the int constructor.

The null array needs a decision. getLength and Encode dereference `elements` without checking, and I leave them alone since that is existing behaviour. The new helpers, though, treat a null array as empty. Append creates a one-element array, lookup returns -1, and removal returns false. A default-constructed instance can then be filled purely by appending, which is the main use case. I update the field's doc comment to say that appending also sets it and that the helpers read null as empty, since the current wording says it stays null only until set or decoded.

Append does not reject a null name. The int constructor already allows null slots, and Encode already fails on them when it calls Encode on the entry. Adding a separate guard would make append stricter than the existing way of filling the array, so I keep the two consistent.

Removal can leave the array empty. I do not block that, because the size constraint is enforced where it matters, in Encode, which checks `elements.Length < 1` before writing anything and throws Asn1ConsVioException. An instance emptied by removal behaves exactly like new GeneralNames(new GeneralName[0]), which the tests already expect to throw on DER encoding. The comment in Encode about checking first stays true.

Overload resolution for the new constructor needs a check. A call with a GeneralName[] argument matches the array constructor exactly. ICollection is only reachable through an implicit reference conversion, so the existing array constructor still wins for new[] { uri } and for new GeneralName[0]. A null literal also resolves to the array overload, because GeneralName[] converts to ICollection and is therefore the more specific parameter type. The int constructor is unaffected. Every existing construction gets the same object it gets today. The collection constructor copies entries in enumeration order and casts each to GeneralName, so a collection holding something else fails with InvalidCastException at construction rather than later in Encode. Unlike the array constructor, it copies, so later changes to the caller's collection do not leak in.

Here is an example. Today, to produce two names a and b starting from new GeneralNames(), a caller must write `elements = new GeneralName[] { a, b }`. Afterwards `Add(a)` returns 0 and leaves `elements` with length 1. `Add(b)` returns 1 and gives length 2 in the order a, b, and Encode then writes b first into the back-to-front buffer so the output order is a, b. `IndexOf(b)` is 1, and `Contains(c)` for some unequal c is false. `Remove(a)` returns true and leaves a single-element array holding b. A second `Remove(a)` returns false and changes nothing. Removing b as well leaves length 0, and Encode throws Asn1ConsVioException with a size of 0.

A second example starts from an ArrayList containing one URI name. Today it needs `GeneralName[] arr = new GeneralName[list.Count]` plus a copy before construction. With the new constructor, `new GeneralNames(list)` yields `elements` of length 1 holding that name. Its Equals and GetHashCode match new GeneralNames(new[] { uri }), because both compare the same array contents.

Mutating through the helpers changes GetHashCode, but the field is already public and mutable, so that is no new hazard. I mention nothing about it beyond the existing code.

The header comment gains a sentence saying the list can also be built and searched in place, so readers of the class description learn about the new entry points. Decode and Print stay as they are. Tests should pin down several things. Appending to a default instance yields indexes 0, 1 and so on, and encodes in append order. Lookup on a null array returns -1. Removal of the only entry makes DER encoding throw Asn1ConsVioException. The ArrayList constructor produces an instance equal to the array-built one. The existing array-based constructions keep encoding identically.

@@ -2,7 +2,9 @@
  * Holds a SEQUENCE OF GeneralName that must have at least one entry. Decode lets each GeneralName
  * read its own tag until the sequence length is used up, and only then checks the count. Encode
  * checks the count first and writes the entries last to first into the back-to-front buffer, so
- * they keep their order.
+ * they keep their order. Callers may also build the list in place by appending entries one at a
+ * time, search it with GeneralName equality, and remove entries; the size check still applies
+ * only at encode and decode time.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.x509 {
 using System;
@@ -17,7 +19,8 @@
 /// </summary>
 public class GeneralNames : Asn1Type {
 	/// <summary>
-	/// Null until set or decoded; getLength and Encode dereference it without a null check.
+	/// Null until set, decoded or first appended to; getLength and Encode dereference it without
+	/// a null check, while Add, IndexOf, Contains and Remove treat a null array as empty.
 	/// </summary>
 	public GeneralName[] elements;
 
@@ -40,8 +43,73 @@
 		elements = elements_;
 	}
 
+	/// <summary>
+	/// Copies the entries of a collection, in enumeration order, into a new array. Every entry
+	/// must be a GeneralName; later changes to the collection do not affect this object.
+	/// </summary>
+	public GeneralNames(ICollection elements_) {
+		GeneralName[] arr = new GeneralName[elements_.Count];
+		int i = 0;
+		foreach (Object o in elements_) {
+			arr[i++] = (GeneralName)o;
+		}
+		elements = arr;
+	}
+
 	public int getLength() {
 		return elements.Length;
+	}
+
+	/// <summary>
+	/// Appends one entry after the existing ones, creating the array if it is still null, and
+	/// returns the index the entry now has. The entry is not checked; a null entry fails at
+	/// encode time just like an unset slot.
+	/// </summary>
+	public int Add(GeneralName name) {
+		int count = (elements == null) ? 0 : elements.Length;
+		GeneralName[] grown = new GeneralName[count + 1];
+		if (count > 0) {
+			Array.Copy(elements, grown, count);
+		}
+		grown[count] = name;
+		elements = grown;
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry equal to name, compared as Equals compares entries,
+	/// or -1 if there is none.
+	/// </summary>
+	public int IndexOf(GeneralName name) {
+		if (elements != null) {
+			for (int i = 0; i < elements.Length; i++) {
+				if (Object.Equals(elements[i], name)) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	public bool Contains(GeneralName name) {
+		return IndexOf(name) >= 0;
+	}
+
+	/// <summary>
+	/// Removes the first entry equal to name and keeps the order of the rest. Returns false and
+	/// changes nothing if there is no such entry. Removing the last entry leaves an empty array,
+	/// which Encode rejects.
+	/// </summary>
+	public bool Remove(GeneralName name) {
+		int index = IndexOf(name);
+		if (index < 0) {
+			return false;
+		}
+		GeneralName[] shrunk = new GeneralName[elements.Length - 1];
+		Array.Copy(elements, 0, shrunk, 0, index);
+		Array.Copy(elements, index + 1, shrunk, index, elements.Length - index - 1);
+		elements = shrunk;
+		return true;
 	}
 
 	public override bool Equals(Object obj)
